The framed DIN SPEC 91406 QR Code and Data Matrix symbols always leave exactly four modules between symbol and frame, so a caller short of label space, or wanting more clearance, cannot adjust it. Let calling code choose that gap in whole modules for each symbol, treating negative values as zero. The frame stays one module thick, and symbols that choose nothing must come out exactly as today.

Both DIN SPEC classes work the same way. They let the base class lay out the symbol, take its bounds, shift every element right and down by five modules, and then insert four bars at the front of the list. The gap is never stated as a value: it is folded into the literals 5, 8, 9 and 10, which are the gap plus the frame thickness in various sums. With nothing to set, the only way to get another clearance is to change those numbers by hand, in step, in two classes.

I want the gap to be one number per symbol, with the other figures derived from it. With a gap of g modules, the shift is g + 1, the side bars are the symbol height plus 2g, the right and bottom bars start at the symbol size plus 2g + 1, and the horizontal bars span the symbol width plus 2g + 2. For g = 4 that gives 5, 8, 9 and 10 again. These are small whole numbers held exactly in a double, so the default multiplies the module size by the same factors and the coordinates do not move.

Take a symbol 21 units square with a module size of 1. Today the elements move by 5, the side bars are 29 high, the bottom bar sits at 30 and the whole is 31 wide, whatever the caller wants. With a gap of 2 the elements move by 3, the side bars are 25 high, the bottom bar sits at 26 and the whole is 27 wide. With a gap of 0 the shift is 1 and the total is 23, so the frame touches the symbol without covering it.

A negative gap would pull the frame over the outer modules and spoil the symbol, so I treat it as 0 and say so in the summary comment. I keep the value in whole modules, because a fractional gap would put the frame off the module grid. The two classes have different bases and read their module size through different methods, so I give each its own small setter, in the Set style used throughout, instead of adding a shared helper for a handful of sums. Frame thickness stays fixed at one module; making that adjustable too would be a separate matter.

The gap is read while the geometry is built, so it has to be set before that. The program creates both symbols without arguments, and they keep the four-module gap until something calls the setter; offering the choice in the options code is probably a follow-up. A test should pin the default bars and shift for both classes, then the bar positions and element shift for gaps of 2 and 0, and that -1 gives the same layout as 0.

@@ -2,16 +2,24 @@
 // part 024's FramedBarcode, GuardBarsLayout and StartStopBarcode (the classes its engine builds
 // for these symbologies), ported onto this part's encoders under the names this part calls them.
 
-/// <summary>DIN SPEC 91406 QR Code: the symbol inside a one-module frame with a four-module gap.</summary>
+/// <summary>DIN SPEC 91406 QR Code: the symbol inside a one-module frame, with a four-module gap by default.</summary>
 internal sealed class DinSpecQRCodeBarcode : QrCodeEncoder
 {
+	private int frameGap = 4;
+
+	/// <summary>Sets the gap between symbol and frame, in modules; a negative value counts as 0.</summary>
+	internal void SetFrameGap(int modules)
+	{
+		frameGap = System.Math.Max(0, modules);
+	}
+
 	internal override void BuildGeometry()
 	{
 		base.BuildGeometry();
 		Point2D size = this.GetGeometry().GetBounds();
-		// The symbol is moved 5 modules right and down to make room for a one-module frame,
-		// leaving a 4-module gap inside it.
-		double offset = GetModuleRatio() * 5d;
+		// The symbol is moved right and down to make room for a one-module frame
+		// and the gap inside it.
+		double offset = GetModuleRatio() * (frameGap + 1d);
 		int count = this.GetGeometry().GetElements().Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -19,32 +27,40 @@
 			this.GetGeometry().GetElements()[i] = new BoundingBox(t.Left() + offset, t.Top() + offset, t.Width(), t.Height(), t.IsFilled());
 		}
 		// Frame bars are inserted at the front, in reverse order: top, left, right, bottom.
-		this.GetGeometry().GetElements().Insert(0, new BoundingBox(0d, size.GetY() + GetModuleRatio() * 9d, size.GetX() + GetModuleRatio() * 10d, GetModuleRatio()));
-		this.GetGeometry().GetElements().Insert(0, new BoundingBox(size.GetX() + GetModuleRatio() * 9d, GetModuleRatio(), GetModuleRatio(), size.GetY() + GetModuleRatio() * 8d));
-		this.GetGeometry().GetElements().Insert(0, new BoundingBox(0d, GetModuleRatio(), GetModuleRatio(), size.GetY() + GetModuleRatio() * 8d));
-		this.GetGeometry().GetElements().Insert(0, new BoundingBox(0d, 0d, size.GetX() + GetModuleRatio() * 10d, GetModuleRatio()));
+		this.GetGeometry().GetElements().Insert(0, new BoundingBox(0d, size.GetY() + GetModuleRatio() * (2d * frameGap + 1d), size.GetX() + GetModuleRatio() * (2d * frameGap + 2d), GetModuleRatio()));
+		this.GetGeometry().GetElements().Insert(0, new BoundingBox(size.GetX() + GetModuleRatio() * (2d * frameGap + 1d), GetModuleRatio(), GetModuleRatio(), size.GetY() + GetModuleRatio() * (2d * frameGap)));
+		this.GetGeometry().GetElements().Insert(0, new BoundingBox(0d, GetModuleRatio(), GetModuleRatio(), size.GetY() + GetModuleRatio() * (2d * frameGap)));
+		this.GetGeometry().GetElements().Insert(0, new BoundingBox(0d, 0d, size.GetX() + GetModuleRatio() * (2d * frameGap + 2d), GetModuleRatio()));
 	}
 }
 
-/// <summary>DIN SPEC 91406 Data Matrix: the symbol inside a one-module frame with a four-module gap.</summary>
+/// <summary>DIN SPEC 91406 Data Matrix: the symbol inside a one-module frame, with a four-module gap by default.</summary>
 internal sealed class DinSpecDataMatrixBarcode : ChecksumBase
 {
+	private int frameGap = 4;
+
+	/// <summary>Sets the gap between symbol and frame, in modules; a negative value counts as 0.</summary>
+	internal void SetFrameGap(int modules)
+	{
+		frameGap = System.Math.Max(0, modules);
+	}
+
 	internal override void BuildGeometry()
 	{
 		// The base layout is built first so its bounds can size the frame.
 		base.BuildGeometry();
 		Point2D bounds = GetGeometry().GetBounds();
-		double offset = GetModuleSize() * 5d;
+		double offset = GetModuleSize() * (frameGap + 1d);
 		int count = GetGeometry().GetElements().Count;
 		for (int i = 0; i < count; i++)
 		{
 			BoundingBox item = GetGeometry().GetElements()[i];
 			GetGeometry().GetElements()[i] = new BoundingBox(item.Left() + offset, item.Top() + offset, item.Width(), item.Height(), item.IsFilled());
 		}
-		GetGeometry().GetElements().Insert(0, new BoundingBox(0d, bounds.GetY() + GetModuleSize() * 9d, bounds.GetX() + GetModuleSize() * 10d, GetModuleSize()));
-		GetGeometry().GetElements().Insert(0, new BoundingBox(bounds.GetX() + GetModuleSize() * 9d, GetModuleSize(), GetModuleSize(), bounds.GetY() + GetModuleSize() * 8d));
-		GetGeometry().GetElements().Insert(0, new BoundingBox(0d, GetModuleSize(), GetModuleSize(), bounds.GetY() + GetModuleSize() * 8d));
-		GetGeometry().GetElements().Insert(0, new BoundingBox(0d, 0d, bounds.GetX() + GetModuleSize() * 10d, GetModuleSize()));
+		GetGeometry().GetElements().Insert(0, new BoundingBox(0d, bounds.GetY() + GetModuleSize() * (2d * frameGap + 1d), bounds.GetX() + GetModuleSize() * (2d * frameGap + 2d), GetModuleSize()));
+		GetGeometry().GetElements().Insert(0, new BoundingBox(bounds.GetX() + GetModuleSize() * (2d * frameGap + 1d), GetModuleSize(), GetModuleSize(), bounds.GetY() + GetModuleSize() * (2d * frameGap)));
+		GetGeometry().GetElements().Insert(0, new BoundingBox(0d, GetModuleSize(), GetModuleSize(), bounds.GetY() + GetModuleSize() * (2d * frameGap)));
+		GetGeometry().GetElements().Insert(0, new BoundingBox(0d, 0d, bounds.GetX() + GetModuleSize() * (2d * frameGap + 2d), GetModuleSize()));
 	}
 }
 
